The Sensor Pod setting keys follow a per-channel layout that exists only as a comment. Code that works with a channel number has to repeat the key arithmetic itself, and a wrong channel or starting key silently yields some other setting's key. Let callers get a channel's key from its channel number, with invalid requests refused. Existing keys and values must stay as they are.

The key definitions open with a comment that states a rule: keys 301–325 come in blocks of four, and channel n's key is the block's first key plus n−1. Nothing in the key region turns that rule into code. The constants are separate ushort values such as KEY_CHANL_3_UNITS at 324 and KEY_CHANL_4_UNITS at 325, so anyone holding a channel number either writes a branch per channel or redoes the addition by hand. I want the rule to live next to the keys it describes.

The hand-written addition is risky because its mistakes look valid. Starting from 314, channel 3 correctly gives 316, but channel 5 gives 318, which is still inside 301–325 and therefore belongs to a different setting. Starting from KEY_CHANL_3_UNITS by mistake and asking for channel 2 gives 325, which is channel 4's units key. The range also holds 25 keys, which four does not divide evenly: the shared acquisition frequency, DT_ACQUISITN_FREQ at 309, belongs to no channel, yet adding one to it still lands on a key in the range.

I add a GetChannelKey method that takes the channel 1 key of a setting and a channel number. The channel 1 constants already name each block, so callers need no new enum of setting kinds, and a switch over the six of them doubles as the list of what is per channel. A modulo test on the key would be shorter, but the shared key sits among the blocks and shifts those after it, so the explicit cases are easier to trust. I also add CHANNEL_COUNT, which lets callers loop over the channels without a bare 4. It is an int and not a ushort, since it is a count and should not be taken for another key.

With the method in place, KEY_CHNL_1_OFFSET with channel 3 returns 316, matching the comment's own example, and KEY_CHANL_1_UNITS with channel 4 returns 325. Channel 0 or 5 throws ArgumentOutOfRangeException for any key, because the channel is checked first. KEY_CHANL_3_UNITS or DT_ACQUISITN_FREQ with a valid channel throws ArgumentException. I prefer exceptions to returning zero here, because a zero could be passed on as if it were a key. The cast back to ushort is safe, as only the six known keys reach it and at most three is added.

A test should go through all six settings and all four channels and compare each result with the matching named constant, so that a later renumbering that breaks the layout is caught. It should also pin the refusals: channels 0 and 5, a key that is not a channel 1 key, and the shared frequency key. The existing constants keep their names and values, so code that uses them directly is unaffected. Any setting that later gains a key per channel needs its channel 1 constant added to the switch; until then the method refuses it.

@@ -22,6 +22,11 @@
     {
         #region KEY DEFINITIONS
         /// <summary>
+        /// Number of channels on the pod. This is a count, not a setting key.
+        /// </summary>
+        public const int CHANNEL_COUNT = 4;
+
+        /// <summary>
         /// Keys 301–325 are laid out per channel in blocks of four. Channel n's key in a block is
         /// the block's first key plus n−1; for example, channel 3's offset is 314 + 2 = 316.
         /// </summary>
@@ -67,6 +72,32 @@
 		  public const ushort KEY_CHANL_3_UNITS       = 324;   //String         ""
 		  public const ushort KEY_CHANL_4_UNITS       = 325;   //String         ""
 		#endregion
+        #region CHANNEL KEY LOOKUP
+        /// <summary>
+        /// Returns the key of a per-channel setting for the given channel (1 to CHANNEL_COUNT).
+        /// The setting is named by its channel 1 key; for example, KEY_CHNL_1_OFFSET and channel 3
+        /// give KEY_CHNL_3_OFFSET. The shared DT_ACQUISITN_FREQ (309) has no channel and is refused.
+        /// </summary>
+        public static ushort GetChannelKey(ushort channel1Key, int channel)
+        {
+            if (channel < 1 || channel > CHANNEL_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+            switch (channel1Key)
+            {
+                case CHANNEL_1_ENABLED:
+                case CH_1_REFR_VOLTAGE:
+                case CH_1_DISPLAY_NAME:
+                case KEY_CHNL_1_OFFSET:
+                case KEY_CHANEL_1_GAIN:
+                case KEY_CHANL_1_UNITS:
+                    return (ushort)(channel1Key + channel - 1);
+                default:
+                    throw new ArgumentException("Not the channel 1 key of a per-channel setting.", nameof(channel1Key));
+            }
+        }
+        #endregion
         #region BASE PROFILE SETTINGS
         /// <summary>
         /// The expression body (=&gt;) re-runs the initializer on every read, so each read returns
